Loading a scene fills every empty public script field by name, and it does this silently. A misspelt field name or a forgotten builder object quietly gets a fresh empty object. A name reused by the platform templates hands a field an object that lives outside the scene. A field whose named object has the wrong type fails in reflection with no hint of which script or field caused it. I want an opt-in trace, Scenes.Log, that a caller can point at any line sink. It should report each load, the names made more than once, and where each filled field's object came from. Loads stay silent and behave as today when Log is unset.

The wrapper that `register` builds around each builder does three things. It clears `named`, runs the builder, and then walks a snapshot of `Engine.objects`. For every public field of every `MonoBehaviour` that is null and typed as an `Object`, it calls `find(field.Name, field.FieldType)` and stores the result with `field.SetValue`. `find` returns whatever `named` holds under the field's name. If nothing is there, it makes a bare `GameObject`, a new object holding the component, or a plain instance, and records it under that name. No line of this reports anything, so the only way to learn what a field got is to inspect it afterwards.

That silence hides three different outcomes that look alike from outside. First, a field may get the object a builder made on purpose, such as `theCheckpointMarker`, which the builder aliases to `checkpoint`. Second, it may get an object `find` invents because no builder made that name. This is exactly what a misspelt field name or a missing `make` call produces, and nothing stops it. Third, it may get an object made inside a platform template. `platform` calls `make` for "coin", "redCoin", "obstacle" and "platformFloor", and `make` overwrites `named[name]` each time. So after `endlessRun` builds both templates, a field called `obstacle` receives platform B's obstacle, which `Engine.Prefab` has taken out of the scene. That object is not the one on the track.

There is a fourth case that ends badly. `find` returns the named object whatever its type. If a field is typed `Rigidbody` and the name belongs to a `GameObject`, `SetValue` throws an `ArgumentException`. That exception comes from reflection and names neither the script nor the field.

I want a trace that separates these cases without changing what any load does. The simplest shape is a public `Action<string> Log`, null by default, and a private `note` helper that invokes it if it is set. Keeping it null means `Program` and the scene test, which only call `Scenes.Register()`, print nothing and behave exactly as before. A caller who wants the trace sets `Scenes.Log = Console.WriteLine` or collects the lines in a list. I considered writing to the console unconditionally. That would change what existing runs and tests output. `Debug.Log` is not something this file calls today, so relying on it in this engine is not safe. A delegate costs nothing and suits both uses.

The trace needs per-load state beyond `named`, so I add three tables and one field. `remade` counts how often each name made more than once was made, the first make included. `templateOf` maps a name to the template whose build last made it. `madeByFind` holds the names that `find` had to invent. The field `template` holds the name of the template being built, or null. All of these are cleared at the start of each load, next to `named.Clear()`. `template` is reset as well, so a builder that threw halfway through a platform cannot leave a stale template name for the next load.

`make` is the one place every builder object passes through, so it does the bookkeeping. When `named` already has the name, it bumps `remade[name]`, starting at 2 for the second make. When `template` is set, it records `templateOf[name] = template`. Otherwise it removes the name, because a later make outside any template means the field now gets an in-scene object again. `platform` sets `template = name` before its first `make` and sets it back to null just before `Engine.Prefab`, so every object it makes is tagged.

I count repeats instead of noting each one. Counting keeps the trace readable. Every platform makes fifteen coins, so a line per repeat would bury everything else.

In `register`, once the builder has run, the wrapper notes each repeated name with its count. Then the fill loop's `if` gets a body. It calls `find` once, stores the result in a local, and notes one line per filled field, prefixed with the script type and field name. If the field type cannot hold the value, the note names the object's type, its name and the field's type. `SetValue` then throws exactly as it does today, so the exception is unchanged and the log simply explains it first. If the name is in `templateOf`, the note says the object lies inside that template, outside the scene. If the name is in `madeByFind`, it says a new object of the given type was made. Otherwise it says the object came from the builder. A closing line gives the count of fields filled and how many names needed new objects.

`find` itself only gains `madeByFind.Add(name)` in its creating branch. A later field of the same name still shares that object, and it is still reported as new, which matches what it is.

For `endlessRun`, the repeat counts follow from the builder. The track makes one "coin", and each platform makes fifteen, so "coin" and "coinHolder" reach 31. "redCoin", "redCoinHolder" and "obstacle" are made once on the track and once per platform, giving 3. "platformFloor" is made once per platform, giving 2. Under the present code, a script with a public `GameObject obstacle` silently receives platform B's obstacle. With the trace set, the load prints "endlessRun: obstacle made 3 times; a field of that name gets the last". It then prints a line for that field saying its value "obstacle" is inside template platformB. The `theCheckpointMarker` field of `checkpointScript` (if it has one) is reported as "<- checkpoint from the builder", since the alias goes straight into `named` and never through `make` or `find`.

Edge cases: `value` is never null, because `named` only holds made objects and `find` always makes one, so `value.GetType()` and `value.name` are safe. Objects that `find` adds to `Engine.objects` during the loop are still not scanned, because the snapshot comes before the loop. With `Log` left null every `note` is a no-op, and the load does the same finds and the same `SetValue` calls in the same order. Besides the bookkeeping in `make`, the load still builds each note's line and runs the type and table checks, only to discard the lines.

A test should pin down two things. With `Log` unset, loading `endlessRun` fills the same fields as before. With `Log` collecting lines, the load reports "coin" made 31 times and ends with a summary line whose fill count matches the number of null object fields seen.

@@ -26,6 +26,29 @@
 	/// twice, as every platform coin is, keeps the later one.
 	/// </summary>
 	static readonly Dictionary<string, Object> named = new Dictionary<string, Object>();
+
+	/// <summary>How often each name made more than once in the current load was made.</summary>
+	static readonly Dictionary<string, int> remade = new Dictionary<string, int>();
+
+	/// <summary>Names whose last object lies inside a platform template, with that template's name.</summary>
+	static readonly Dictionary<string, string> templateOf = new Dictionary<string, string>();
+
+	/// <summary>Names that no builder made, so find made an object for them.</summary>
+	static readonly HashSet<string> madeByFind = new HashSet<string>();
+
+	/// <summary>The template platform is building, or null outside one.</summary>
+	static string template;
+
+	/// <summary>
+	/// Receives one line for each load, for each name made more than once in it, and for each field
+	/// filled, saying where its object came from. Null, as it starts, keeps loads silent; a caller can
+	/// set it to Console.WriteLine or collect the lines.
+	/// </summary>
+	public static Action<string> Log;
+
+	static void note(string line) {
+		Log?.Invoke(line);
+	}
 
 	public static void Register() {
 		register("splashScreen", splashScreen);
@@ -99,13 +122,36 @@
 		Engine.scenes[scene] = () => {
 			// Clearing first keeps names from the previous scene out of this one.
 			named.Clear();
+			remade.Clear();
+			templateOf.Clear();
+			madeByFind.Clear();
+			template = null;
+			note("loading " + scene);
 			build();
+			foreach (KeyValuePair<string, int> pair in remade)
+				note(scene + ": " + pair.Key + " made " + pair.Value + " times; a field of that name gets the last");
+			int filled = 0;
 			// ToList takes a snapshot because find adds new objects to Engine.objects during the
 			// loop; objects made that way are not scanned themselves.
 			foreach (MonoBehaviour script in Engine.objects.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>()))
 				foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-					if (field.GetValue(script) == null && typeof(Object).IsAssignableFrom(field.FieldType))
-						field.SetValue(script, find(field.Name, field.FieldType));
+					if (field.GetValue(script) == null && typeof(Object).IsAssignableFrom(field.FieldType)) {
+						Object value = find(field.Name, field.FieldType);
+						string where = script.GetType().Name + "." + field.Name;
+						// SetValue throws on a mismatch without naming the script or field, so the
+						// line comes first.
+						if (!field.FieldType.IsInstanceOfType(value))
+							note(where + ": " + value.GetType().Name + " " + value.name + " does not fit " + field.FieldType.Name);
+						else if (templateOf.TryGetValue(field.Name, out string owner))
+							note(where + " <- " + value.name + " inside template " + owner + ", which is out of the scene");
+						else if (madeByFind.Contains(field.Name))
+							note(where + " <- new " + value.GetType().Name + " " + value.name + ", as no builder made that name");
+						else
+							note(where + " <- " + value.name + " from the builder");
+						field.SetValue(script, value);
+						filled++;
+					}
+			note(scene + ": filled " + filled + " fields, " + madeByFind.Count + " of their names with new objects");
 		};
 	}
 
@@ -121,6 +167,7 @@
 				found = (Object)Activator.CreateInstance(type);
 			found.name = name;
 			named[name] = found;
+			madeByFind.Add(name);
 		}
 		return found;
 	}
@@ -131,6 +178,13 @@
 		// moved parent.
 		o.transform.parent = parent?.transform;
 		o.transform.position = new Vector3(x, y, z);
+		if (named.ContainsKey(name))
+			remade[name] = remade.TryGetValue(name, out int count) ? count + 1 : 2;
+		// A name made again outside a template points back into the scene.
+		if (template != null)
+			templateOf[name] = template;
+		else
+			templateOf.Remove(name);
 		named[name] = o;
 		return o;
 	}
@@ -165,6 +219,7 @@
 	// Spawned at z 120, a platform's floor reaches back under the cube, and its trigger at the back
 	// end reaches the game master only as the floor's far end comes under the cube.
 	static GameObject platform(string name, float coinLane) {
+		template = name;
 		GameObject platform = make(name, null, 0, 0, 0);
 		platform.tag = "Platform";
 		platform.AddComponent<platformMovement>();
@@ -177,6 +232,7 @@
 			coin("coin", platform, coinLane, -80 + 4 * i);
 		redCoin(platform, -coinLane, -50);
 		obstacle(platform, -15);
+		template = null;
 		// Out of the scene, the template's scripts get no messages until a copy of it is made.
 		return Engine.Prefab(platform);
 	}
